The side drawer's tap handling leaves the drawer open with the tapped entry still highlighted until the chosen action has finished. If the action fails, for example because no browser or share target is available, the drawer is never reset and the error escapes the handler, which can end the app. While the drawer stays open, a quick second tap also starts the same action again, such as pushing a second feedback popup.

Wanted: every tap clears the highlight and closes the drawer straight away. A repeat tap during a running action does nothing. A failed action shows a short message instead of crashing.

Today `Handle_ItemTapped` reads the id of the tapped `MasterPageItem`, awaits whatever the switch selects for it, and only then clears `SelectedItem` on the sending `ListView` and sets `IsPresented` to false. The comment above those last two steps already says they run only after the awaited action finishes, so the drawer stays open until then. That ordering is the root of the problems the handler has.

The first problem is failure. `Browser.OpenAsync`, `PopupNavigation.Instance.PushAsync` and `CrossShare.Current.Share` can all throw. Examples are a device without a usable browser or a share target that cannot be launched. When one of them throws inside the switch, control never reaches the deselect and close lines. The entry stays highlighted and the drawer stays open. The handler is `async void`, so the exception has no caller to land in. It is rethrown on the UI context, which on a phone probably means the app goes down.

The second problem is repetition. While an action is awaited the drawer is still open and the list still takes taps. Tapping "Send FeedBack" twice in quick succession runs case 3 twice. That pushes two `SendFeedback` popups, because nothing records that an action is already under way. The share sheet in case 6 can be started twice the same way. Case 1 is synchronous, so it cannot overlap with anything.

To make this concrete, take id 5 ("Facebook Page") on a device where opening the browser throws. With the present lines the throw happens inside the switch. `SelectedItem` keeps the item, `IsPresented` stays true, and the exception leaves the async void method unhandled. After the fix, the selection is already null and `IsPresented` already false before the browser call. The throw is caught and an alert says the option could not be opened. The guard flag is reset in a finally block, so the next tap works normally.

For the double tap on id 3: today both taps reach `PushAsync(new SendFeedback())`. After the fix, the first tap sets the flag and starts the push. The second tap arrives while the push is still being awaited. It clears the selection and closes the drawer like any tap, sees the flag set, and returns without pushing anything.

My approach is to move the reset to the front of the handler and guard the action. The handler clears the selection and sets `IsPresented` to false first. It then returns if `isRunningMenuAction` is set. Otherwise it sets the flag and awaits the action inside try, catch and finally. The switch itself moves unchanged into its own `async Task RunMenuActionAsync(int item_id)`. The try block then wraps a single awaited call instead of the whole switch body, and the case bodies keep their current indentation and wording. `Task` needs `System.Threading.Tasks`, which the file does not import yet, so that using is part of the change.

I considered keeping the reset at the end and just wrapping the switch in try and finally. That would fix the crash and the stuck highlight. But the drawer would still sit open over the page while a popup animates in or while the app waits to return from the browser, and that open drawer is what makes the double tap easy. Closing it first is what a user expects from a drawer anyway. I also considered disabling `navigationDrawerList` while an action runs instead of using a flag. That would grey out the list visually and touch more state than this needs. A private bool is local to the handler and leaves the list untouched.

For the failure path I use `DisplayAlert`, which `MasterDetailPage` inherits from `Page`, so nothing outside what the file already relies on is needed. The catch takes `Exception` broadly on purpose. The three services throw different platform exception types, and at this point any of them means the same thing to the user. The alert text is neutral and mentions neither the store, the social site nor the app's name. Awaiting inside a catch block is fine in the C# version this project targets. The flag is released in finally, so it cannot get stuck if the alert itself were to misbehave.

There are some edge cases. Clearing `SelectedItem` does not raise `ItemTapped` again, so resetting the selection first causes no loop. The item is read into `item_id` before the selection is cleared, so the id is not lost. Case 1 assigns `Detail` synchronously and the flag is released immediately, so repeated taps on Home still each rebuild the home page as today. The comment in that case says so. Unknown ids still fall through the default case and do nothing. Their comment claims they "still reach the deselect and close steps", which becomes false once those steps move ahead of the switch, so I reword it. The doc comment on `menuList` points at `Handle_ItemTapped`'s switch cases, and it now has to point at `RunMenuActionAsync`. The file header describes the tap flow, so it gains a sentence about the early reset, the ignored repeat tap and the alert.

For callers nothing changes in shape. The app builds a `MasterDetails` as the root of a `NavigationPage`, and the no-internet page pushes one. Neither reaches into the handler. `menuList` keeps its name, type and contents, and the constructor is untouched. The one observable difference is timing: `IsPresented` becomes false and the selection null at the moment of the tap, not after the action completes. The test that fetches the drawer from `App.MainPage` may assert on that state. An assertion made after the action completes still holds.

A test should pin down three things. After a tap, `IsPresented` is false and `SelectedItem` is null even when the action throws, and the app stays up with an alert shown. Two taps on the "Send FeedBack" entry while the first push is pending leave a single popup on the popup stack. After a failed action, a later tap on another entry runs normally, which shows the guard was released. A Home tap should still replace `Detail` with a fresh `NavigationPage` wrapping a `HomePage`.

I also add a short comment at case 3 saying that the running-action guard is what keeps a quick second tap from pushing a second feedback popup. That popup case is the most visible reason the guard exists.

@@ -1,9 +1,11 @@
 /*
  * Builds the app's side drawer of eight menu entries and responds to taps on them. The constructor
  * fills the drawer list with items whose ids run from 1 to 8 and shows the home page as the first
- * detail page. A tap is dispatched on the item's id: id 1 replaces the detail page, id 3 pushes a
- * feedback popup, id 6 opens the platform share sheet, and the other ids open web pages in the
- * system browser.
+ * detail page. A tap first clears the selection and closes the drawer, then is dispatched on the
+ * item's id: id 1 replaces the detail page, id 3 pushes a feedback popup, id 6 opens the platform
+ * share sheet, and the other ids open web pages in the system browser. A tap that arrives while an
+ * earlier action is still running is ignored, and an action that fails shows a short alert instead
+ * of ending the app.
  */
 using AlphabetAstrology.Models;
 using Plugin.Share;
@@ -11,6 +13,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,10 +24,16 @@
     public partial class MasterDetails : MasterDetailPage
     {
         /// <summary>
-        /// Items shown in the drawer; Handle_ItemTapped reads only each item's id, so ids here must
-        /// match its switch cases.
+        /// Items shown in the drawer; Handle_ItemTapped reads only each item's id and hands it to
+        /// RunMenuActionAsync, so ids here must match the switch cases there.
         /// </summary>
         public List<MasterPageItem> menuList { get; set; }
+
+        /// <summary>
+        /// True while a tapped entry's action is still being awaited; further taps are ignored
+        /// until it finishes so the same action cannot be started twice.
+        /// </summary>
+        bool isRunningMenuAction;
 
         public MasterDetails()
         {
@@ -68,6 +77,38 @@
         {
             // Example: tapping "Send FeedBack" gives id 3, which opens the feedback popup.
             var item_id = (e.Item as MasterPageItem).id;
+
+            //Deselect Item
+            // Clearing the selection and closing the drawer come first, so they happen even when
+            // the action below fails or keeps the app in the background for a while; clearing the
+            // selection also lets the same entry be tapped again.
+            ((ListView)sender).SelectedItem = null;
+            IsPresented = false;
+
+            // A tap while an earlier action is still being awaited is ignored, so a double tap
+            // cannot push two popups or open two share sheets.
+            if (isRunningMenuAction)
+                return;
+
+            isRunningMenuAction = true;
+            try
+            {
+                await RunMenuActionAsync(item_id);
+            }
+            catch (Exception)
+            {
+                // The handler is async void, so an exception left here would have no caller to
+                // reach and would end the app.
+                await DisplayAlert("Unable to open", "This option could not be opened on this device.", "OK");
+            }
+            finally
+            {
+                isRunningMenuAction = false;
+            }
+        }
+
+        async Task RunMenuActionAsync(int item_id)
+        {
             switch (item_id)
             {
                 case 1:
@@ -82,6 +123,8 @@
                     await Browser.OpenAsync("http://play.google.com/store/apps/details?id=" + AppInfo.PackageName, BrowserLaunchMode.SystemPreferred);
                     break;
                 case 3:
+                    // The running-action guard in Handle_ItemTapped keeps a quick second tap from
+                    // pushing a second popup while this one is still being pushed.
                     await PopupNavigation.Instance.PushAsync(new SendFeedback());
                     break;
 
@@ -109,16 +152,11 @@
                 case 8:
                     await Browser.OpenAsync("https://www.youtube.com/channel/EXAMPLE_CHANNEL_ID", BrowserLaunchMode.SystemPreferred);
                     break;
-                // Unknown ids take no action but still reach the deselect and close steps.
+                // Unknown ids take no action; the selection and the drawer have already been reset
+                // by Handle_ItemTapped.
                 default:
                     break;
             }
-
-            //Deselect Item
-            ((ListView)sender).SelectedItem = null;
-            // These steps run only after the awaited action finishes, so the drawer stays open
-            // until then; clearing the selection lets the same entry be tapped again.
-            IsPresented = false;
         }
     }
 }
